Every call in the NmxSvc interop layer that sends a message body, whether to the NMX queue, as a custom struct value or back through the FMC callback, takes the body as `ref byte` plus a separate size. Each caller has to write `ref buffer[0]` and repeat the length by hand. An empty message then throws IndexOutOfRangeException before any native call happens. Nothing ties the size to the buffer, so a wrong size lets native code read past the array. Callers should be able to pass a byte array directly, with empty arrays handled safely, and without changing the existing interface layout.

The interfaces here describe native COM vtables, and the comments say so plainly. Declaration order is slot order, and the GUIDs must match the native IDs. Several calls carry a message body as a `[In] ref byte` followed or preceded by an explicit size: `DataReceived` and `RequestConnectionRecv` on `IFMCCallbackEx`, `PutCustomStruct` on `IMxValue`, `PutRequest`, `PutResponse` and `PutMessageNoReply` on `INmx`, and `PutRequestEx` on `INmx2`. The marshaller passes the address of the referenced byte to native code, and native code reads `lSize` or `dwSize` bytes starting there. The `DataReceived` comment already records the sharp edge: a managed caller passing `buffer[0]` throws IndexOutOfRangeException on an empty array.

The cause is that the signature has no notion of an array. The caller has to produce a reference to a first element that might not exist, and has to state the length a second time. An empty message is a legitimate payload for a notification-style request, and it fails today inside the caller's own indexing expression. A non-empty message with a mistyped size fails silently, or worse. Take a three-byte array passed with `dwSize` 10: the native side reads seven bytes past the pinned element, and nothing in managed code notices.

The obvious alternative is to change the declarations themselves, for example to `byte[]` with `MarshalAs(UnmanagedType.LPArray, SizeParamIndex = ...)`. That would keep the vtable shape, but it would change the managed signatures that other code implements and calls. `MxValueClass` implements `IMxValue` with `extern` members matching these exact signatures. The FMC classes implement `DataReceived` with `ref byte pMsgBody`, and the callback stub implements `IFMCCallbackEx` methods directly. Changing the interface would break every one of those implementations and every existing `ref data[0]` call site. So the interfaces stay exactly as they are.

I add array-taking extension methods instead. Each one sits in a small static class placed right after the interface it serves, and each carries the same name as the interface method. Existing calls that pass `ref byte` still bind to the instance method, because an applicable instance method always takes precedence over an extension method. A caller holding a `byte[]` gets the new form with no conversion. Implementers of these interfaces are unaffected, since extension methods add nothing to the interface contract. The classes live in the same `Interop.NmxSvc` namespace, so any file that already uses these types sees them without a new import.

Every extension follows one pattern. A null array throws ArgumentNullException naming the parameter. An empty array passes size 0 together with a reference to a local byte set to 0. A non-empty array passes `data.Length` and `ref data[0]`. The local byte exists only so that a valid address goes across. With size 0 the native side should read nothing, and the byte lives on the caller's stack for the whole duration of the synchronous call. The size is always derived from the array, so the mismatch case goes away.

Two worked examples. Calling `nmx.PutRequest(cluster, platform, engine, priority, new byte[0], out handle)` has no direct equivalent today. The hand-written form `PutRequest(cluster, platform, engine, priority, 0, ref data[0], out handle)` throws IndexOutOfRangeException before the COM call. With the new overload, native code receives `dwSize` 0 and a valid pointer, and the request handle comes back as usual. Calling `PutResponse(galaxy, platform, engine, handle, new byte[] { 1, 2, 3 })` passes `dwSize` 3 and the address of the byte 1. That is exactly what a careful caller writes today, so the non-empty path changes nothing on the wire.

Pinning is not a concern for `byte`. It is blittable, so the interop marshaller pins the array element for the duration of the call and passes its address directly. The native side therefore sees the contiguous array contents, not a copied single byte. This is also why I do not add the same kind of helper for `PutInternationalStrings`. `InternationalizedString` probably holds string fields, which would make it non-blittable. Passing `ref strings[0]` would then marshal one converted record, not a contiguous block of `count` records. The existing `PutInternationalStringsVB` already takes a SAFEARRAY for that case, so an extra helper would only invite a subtly wrong call.

I also leave the read side alone: `GetRequest`, `GetResponse`, `GetCustomStruct` and `GetInternationalStrings` with their `[Out] IntPtr` buffers. None of them tells native code how large the caller's buffer is. A helper that allocates a buffer and copies out `pdwSize` bytes would only move the overflow risk, not remove it. `GetCustomStructVB` already offers an array-based read of custom structs. Those calls are a separate problem and belong in a separate change.

On `IFMCCallbackEx`, the array forms matter mainly for managed code that calls a callback object, such as tests or in-process forwarding into an FMC implementation. The comment on `DataReceived` names exactly that case. I extend the comment to point at the array form, so it keeps describing the hazard and also names the safe route. `RequestConnectionRecv` has the identical `lSize` plus `ref byte` shape and gets the same treatment. `ActionTypes` is passed through unchanged.

On `IMxValue`, only `PutCustomStruct` gets an extension. Its signature is `guid`, `structSize`, `ref byte pStruct`, and the overload takes `guid` and a `byte[]`. This is not the same as `PutCustomStructVB`, which goes through a SAFEARRAY and a `ref byte[]` that may come back as a different instance. The raw-pointer form is the cheaper call, and the helper keeps it that way.

On `INmx`, `PutRequest` and `PutMessageNoReply` keep their `out int pdwRequestHandle` in the extension signature. The handle the native side returns still reaches the caller unchanged. `PutResponse` takes the request handle as input just as before. I extend the `PutRequest` comment so it says the size can come from the array. That keeps the existing statement about `pData` being the first of `dwSize` bytes accurate for the raw form.

`INmx2.PutRequestEx` gets the matching overload, so the extended request path does not lag behind the plain one. It sits at the end of the namespace, after the last interface.

Nothing else moves. No interface member is reordered, added or removed, no GUID changes, and no attribute on an existing declaration changes. The vtable contract the comments warn about is untouched. Every existing call written against the `ref byte` signatures compiles and behaves as before. The added surface is purely managed convenience, and no native component can observe it.

A test can implement these interfaces with a managed recording stub, the same way the existing callback stub implements `IFMCCallbackEx`. It should check three things. An empty array reaches the stub with size 0 and no exception. A three-byte array reaches it with size 3, and the first byte read through the reference is the array's first element. A null array throws ArgumentNullException before the stub is called. For `PutRequest` and `PutMessageNoReply`, the test should also confirm that the handle the stub writes comes back through the out parameter.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// The ref byte passes the address of the first byte of the message, and lSize gives the
 		/// byte count. A managed caller passing buffer[0] throws IndexOutOfRangeException on an
-		/// empty array.
+		/// empty array. The byte[] forms in FMCCallbackExBufferExtensions take the size from the
+		/// array and pass an empty message as a zero size instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DataReceived([In] int lPlatformID, [In][ComAliasName("Interop.NmxSvc.ActionTypes")] ActionTypes usType, [In] int lCookie, [In] int lSize, [In] ref byte pMsgBody);
@@ -35,6 +36,35 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ConnectionEstablishedEx([MarshalAs(UnmanagedType.BStr)] string address, int port, int platformId, int lCookie, int lErrCode);
+	}
+
+	/// <summary>
+	/// Array forms of the IFMCCallbackEx calls that take a ref byte. The array length is passed as
+	/// lSize, and an empty array is passed as a zero size without indexing into it.
+	/// </summary>
+	public static class FMCCallbackExBufferExtensions
+	{
+		public static void DataReceived(this IFMCCallbackEx callback, int lPlatformID, ActionTypes usType, int lCookie, byte[] msgBody)
+		{
+			if (msgBody == null)
+				throw new ArgumentNullException("msgBody");
+			byte empty = 0;
+			if (msgBody.Length == 0)
+				callback.DataReceived(lPlatformID, usType, lCookie, 0, ref empty);
+			else
+				callback.DataReceived(lPlatformID, usType, lCookie, msgBody.Length, ref msgBody[0]);
+		}
+
+		public static void RequestConnectionRecv(this IFMCCallbackEx callback, int lCookie, byte[] msgBody)
+		{
+			if (msgBody == null)
+				throw new ArgumentNullException("msgBody");
+			byte empty = 0;
+			if (msgBody.Length == 0)
+				callback.RequestConnectionRecv(lCookie, 0, ref empty);
+			else
+				callback.RequestConnectionRecv(lCookie, msgBody.Length, ref msgBody[0]);
+		}
 	}
 
 	[ComImport, Guid("06D2B229-AF4F-11D3-939D-00C04F6BBD91")]
@@ -346,6 +376,24 @@
 		void PutInternationalString([In] int locale, [In][MarshalAs(UnmanagedType.BStr)] string InternationalizedString);
 	}
 
+	/// <summary>
+	/// Array form of PutCustomStruct. The array length is passed as structSize, and an empty array
+	/// is passed as a zero size without indexing into it.
+	/// </summary>
+	public static class MxValueBufferExtensions
+	{
+		public static void PutCustomStruct(this IMxValue value, int guid, byte[] structData)
+		{
+			if (structData == null)
+				throw new ArgumentNullException("structData");
+			byte empty = 0;
+			if (structData.Length == 0)
+				value.PutCustomStruct(guid, 0, ref empty);
+			else
+				value.PutCustomStruct(guid, structData.Length, ref structData[0]);
+		}
+	}
+
 	[ComImport, Guid("1B6AEB81-CB43-11D2-BFFF-00104B5F96A7")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMxValueFactory
@@ -400,7 +448,8 @@
 
 		/// <summary>
 		/// pData is the first of dwSize bytes, and the handle returned in pdwRequestHandle is the
-		/// value a later response refers to.
+		/// value a later response refers to. The byte[] forms in NmxBufferExtensions take dwSize
+		/// from the array, so an empty message needs no element to point at.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PutRequest([In] int dwClusterId, [In] int dwPlatformId, [In] int dwEngineId, [In] byte byPriority, [In] int dwSize, [In] ref byte pData, out int pdwRequestHandle);
@@ -428,6 +477,46 @@
 		void SetMessageTimeout([In] int TimeoutValue);
 	}
 
+	/// <summary>
+	/// Array forms of the INmx calls that send a ref byte body. The array length is passed as
+	/// dwSize, and an empty array is passed as a zero size without indexing into it.
+	/// </summary>
+	public static class NmxBufferExtensions
+	{
+		public static void PutRequest(this INmx nmx, int dwClusterId, int dwPlatformId, int dwEngineId, byte byPriority, byte[] data, out int pdwRequestHandle)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			byte empty = 0;
+			if (data.Length == 0)
+				nmx.PutRequest(dwClusterId, dwPlatformId, dwEngineId, byPriority, 0, ref empty, out pdwRequestHandle);
+			else
+				nmx.PutRequest(dwClusterId, dwPlatformId, dwEngineId, byPriority, data.Length, ref data[0], out pdwRequestHandle);
+		}
+
+		public static void PutResponse(this INmx nmx, int dwGalaxyId, int dwPlatformId, int dwEngineId, int dwRequestHandle, byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			byte empty = 0;
+			if (data.Length == 0)
+				nmx.PutResponse(dwGalaxyId, dwPlatformId, dwEngineId, dwRequestHandle, 0, ref empty);
+			else
+				nmx.PutResponse(dwGalaxyId, dwPlatformId, dwEngineId, dwRequestHandle, data.Length, ref data[0]);
+		}
+
+		public static void PutMessageNoReply(this INmx nmx, int dwGalaxyId, int dwPlatformId, int dwEngineId, byte byPriority, byte[] data, out int pdwRequestHandle)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			byte empty = 0;
+			if (data.Length == 0)
+				nmx.PutMessageNoReply(dwGalaxyId, dwPlatformId, dwEngineId, byPriority, 0, ref empty, out pdwRequestHandle);
+			else
+				nmx.PutMessageNoReply(dwGalaxyId, dwPlatformId, dwEngineId, byPriority, data.Length, ref data[0], out pdwRequestHandle);
+		}
+	}
+
 	[ComImport, Guid("61902C5F-194B-4FF6-81C8-AE5540625CAB")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface INmx2
@@ -435,4 +524,21 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void PutRequestEx([In] int dwClusterId, [In] int dwPlatformId, [In] int dwEngineId, [In] int dwSize, [In] ref byte pData);
 	}
+
+	/// <summary>
+	/// Array form of PutRequestEx, with the same size and empty-array rules as NmxBufferExtensions.
+	/// </summary>
+	public static class Nmx2BufferExtensions
+	{
+		public static void PutRequestEx(this INmx2 nmx, int dwClusterId, int dwPlatformId, int dwEngineId, byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			byte empty = 0;
+			if (data.Length == 0)
+				nmx.PutRequestEx(dwClusterId, dwPlatformId, dwEngineId, 0, ref empty);
+			else
+				nmx.PutRequestEx(dwClusterId, dwPlatformId, dwEngineId, data.Length, ref data[0]);
+		}
+	}
 }
